The tests pin down only a few happy-path points of the native library. Severity combining is checked for one mix of keys. Neither overload is checked for whether argument order matters, or for the empty case of the result-object overload. Device collection is never tried with an empty spec list or with a name repeated inside one spec. An empty byte vector wrapped in an optional is never checked. Only a filter that overrides path alone is exercised. These are the cases most likely to break quietly if the native side changes, so the suite should state the expected behaviour for each of them.

What the tests establish today is narrow. OverallResultIsTheMostSevere builds one key list of passed, failed and skipped and expects failed. It expects passed for an empty key list. It combines a passed result object with a skipped one and expects skipped. It expects an ApplicationException naming "flaky" when that key stands alone. From these lines I can infer the ordering the native side should follow: failed outranks the others, skipped outranks passed, and passed is the neutral element. Each pair, and the question of whether the order of arguments matters, is only covered by that single three-key call and the one passed-with-skipped result-object check.

The gap is that a native combiner could pass all four of those checks and still be wrong. For example, it could return the last key when two results tie in some way, or rank skipped above failed when skipped comes first. Neither mistake would show up, because the only list containing failed also puts passed first. I want a table that goes through each ordered pair of the three keys. It should check the key-list overload and the result-object overload against the same expectation, so the two cannot drift apart.

xUnit is already imported, so a Theory with InlineData rows fits without any new dependency. Each row gives a first key, a second key and the expected winner. The body calls overallResult on Strings(first, second). It then builds an ITestResult_Vector from the single-key results of each key, the same way the existing fact builds its vector, and checks that too. I keep the existing fact as it stands rather than folding it into the theory. Its three-key case and its error case are not pairs, and nothing existing should be loosened.

Two example inputs show the difference. With first "skipped" and second "failed", the current suite never asks, and a combiner that preferred the first key would answer skipped unnoticed. The new row expects failed from both overloads. With first "skipped" and second "passed", the old checks only covered passed before skipped. The new row expects skipped whichever way round they come.

The existing fact also leaves two edges open. The result-object overload is never given an empty vector. By the same rule as the key-list overload it should give passed, so I assert that directly after the existing skipped check. The unknown-key check only uses a list containing nothing but "flaky". A combiner that validated keys only when it had nothing else to compare against would slip through. So I add a second throw check with "passed" followed by "flaky", again requiring the message to contain the key.

For DevicesTestedComeOnceInOrder, the present assertion hand-formats the count and three names into a string. That pattern gets clumsy as soon as a second or third case needs comparing. I add a small static helper next to Strings. It writes the count, a colon, and each name preceded by a space, so the existing expectation "3: phone tablet watch" comes out identical. For an empty vector it gives "0:". The existing check keeps exactly the same expected text and only gains the helper.

With the helper in place, two more device cases are cheap. An empty IScriptSpec_Vector should yield no devices, so "0:". A vector whose first spec lists no devices and whose second lists watch, watch, phone should yield "2: watch phone". That pins down two things: duplicates are removed within one spec and not only across specs, and a spec with no devices contributes nothing and does not disturb the order of first appearance. The null-argument check stays where it is.

For the byte-vector optional, the current fact covers a present value, copying, none, a default-constructed optional and null. It does not distinguish "present but empty" from "absent". Because none().get() already returns a vector with Count 0, an implementation that treated an empty vector as absent would be easy to write and hard to spot. I add a check that makeOptional of a fresh empty VectorUint8 reports isPresent true and that get() has Count 0. It goes just before the null check, so the existing order of checks is unchanged.

The snapshot filter fact shows that an override of path is reached even through base.path(). It also shows that basename without an override, and path on a plain ISnapshotFilter, throw ApplicationException. What it never shows is that an override of basename is honoured. The current checks would also pass if the director wiring only existed for path. I add a second nested filter class that overrides both methods, and a new fact that expects both overridden values back. The same fact also constructs fresh HomeFilter instances to check that overrides belong to the derived type rather than leaking between classes. Those instances should still give their own path, and basename should still throw. The doc comment on the new class states that neither call is expected to reach the native default, in the same style as the comment on HomeFilter.

For edge cases and style, the theory's parameter names and the helper follow the file's short, lower-camel conventions and two-space indentation. Every call I make is one the file already makes in the same form: overallResult with a String_Vector or an ITestResult_Vector, key(), retrieveDevicesTestedFromScripts, IScriptSpec construction from Strings, name(), Count and indexing, makeOptional, isPresent, get, and overriding ISnapshotFilter members. The basename override assumes basename returns a string and is overridable just as path is. That is probably so, since the existing fact calls it in the same way as path, but it still has to be checked against the proxy. No existing assertion changes its expected value, and no comment becomes false. The device comment about tablet appearing once still describes the first check exactly.

@@ -13,6 +13,12 @@
     var v = new String_Vector();
     foreach (string s in items) v.Add(s);
     return v;
+  }
+
+  static string Names(IDevice_Vector devices) {
+    string joined = devices.Count + ":";
+    for (int i = 0; i < devices.Count; i++) joined += " " + devices[i].name();
+    return joined;
   }
 
   [Fact]
@@ -34,8 +40,29 @@
     results.Add(ReaverDotNet.overallResult(Strings("skipped")));
     // The overload taking result objects follows the same rule: passed with skipped gives skipped.
     Assert.Equal("skipped", ReaverDotNet.overallResult(results).key());
+    // No result objects at all is expected to give passed, as with an empty key list.
+    Assert.Equal("passed", ReaverDotNet.overallResult(new ITestResult_Vector()).key());
     // An unknown key is expected to raise an ApplicationException whose message names the key.
     Assert.Contains("flaky", Assert.Throws<ApplicationException>(() => ReaverDotNet.overallResult(Strings("flaky"))).Message);
+    // A single unknown key among known ones is still expected to be rejected.
+    Assert.Contains("flaky", Assert.Throws<ApplicationException>(() => ReaverDotNet.overallResult(Strings("passed", "flaky"))).Message);
+  }
+
+  [Theory]
+  [InlineData("passed", "passed", "passed")]
+  [InlineData("passed", "skipped", "skipped")]
+  [InlineData("skipped", "passed", "skipped")]
+  [InlineData("skipped", "failed", "failed")]
+  [InlineData("failed", "skipped", "failed")]
+  [InlineData("passed", "failed", "failed")]
+  [InlineData("failed", "passed", "failed")]
+  public void OverallResultIgnoresOrder(string first, string second, string expected) {
+    // Both overloads are expected to agree, whichever way round the keys come.
+    Assert.Equal(expected, ReaverDotNet.overallResult(Strings(first, second)).key());
+    var results = new ITestResult_Vector();
+    results.Add(ReaverDotNet.overallResult(Strings(first)));
+    results.Add(ReaverDotNet.overallResult(Strings(second)));
+    Assert.Equal(expected, ReaverDotNet.overallResult(results).key());
   }
 
   [Fact]
@@ -46,7 +73,15 @@
     IDevice_Vector d = ReaverDotNet.retrieveDevicesTestedFromScripts(scripts);
     // tablet appears in both specs but is expected once, in order of first appearance: three
     // names, phone, tablet, watch.
-    Assert.Equal("3: phone tablet watch", $"{d.Count}: {d[0].name()} {d[1].name()} {d[2].name()}");
+    Assert.Equal("3: phone tablet watch", Names(d));
+    // No specs at all are expected to give an empty list.
+    Assert.Equal("0:", Names(ReaverDotNet.retrieveDevicesTestedFromScripts(new IScriptSpec_Vector())));
+    // A spec listing no devices adds nothing, and a name repeated within one spec is also expected
+    // once, in order of first appearance.
+    var repeats = new IScriptSpec_Vector();
+    repeats.Add(new IScriptSpec(Strings()));
+    repeats.Add(new IScriptSpec(Strings("watch", "watch", "phone")));
+    Assert.Equal("2: watch phone", Names(ReaverDotNet.retrieveDevicesTestedFromScripts(repeats)));
     Assert.Throws<ArgumentNullException>(() => ReaverDotNet.retrieveDevicesTestedFromScripts(null));
   }
 
@@ -65,6 +100,10 @@
     // default-constructed optional is present.
     Assert.Equal(0, optionalVectorUint8.none().get().Count);
     Assert.False(optionalVectorUint8.none().isPresent() || new optionalVectorUint8().isPresent());
+    // An empty vector is still a value: the optional is present and holds Count 0.
+    var empty = optionalVectorUint8.makeOptional(new VectorUint8());
+    Assert.True(empty.isPresent());
+    Assert.Equal(0, empty.get().Count);
     Assert.Throws<ArgumentNullException>(() => optionalVectorUint8.makeOptional(null));
   }
 
@@ -95,4 +134,23 @@
     Assert.Throws<ApplicationException>(() => filter.basename());
     Assert.Throws<ApplicationException>(() => new ISnapshotFilter().path());
   }
+
+  /// <summary>
+  /// Overrides both path and basename, so neither call is expected to reach the native default.
+  /// </summary>
+  class ReportFilter : ISnapshotFilter {
+    public override string path() => "/snapshots/report";
+    public override string basename() => "report.png";
+  }
+
+  [Fact]
+  public void SnapshotFilterUsesEveryOverride() {
+    var filter = new ReportFilter();
+    Assert.Equal("/snapshots/report", filter.path());
+    Assert.Equal("report.png", filter.basename());
+    // Overrides belong to each class: a fresh HomeFilter keeps its own path and still has no
+    // basename.
+    Assert.Equal("/snapshots/home", new HomeFilter().path());
+    Assert.Throws<ApplicationException>(() => new HomeFilter().basename());
+  }
 }
